SDK code that runs on worker threads can only fire-and-forget onto the Unity main thread. Nothing lets it wait until the action has actually run, get a value back, or learn that the action failed. Callers who need an answer from main-thread-only APIs have to build their own signalling around every call.

Add a blocking counterpart to `runOnAppMainThread`, named `runOnAppMainThreadAndWait`, in two forms: one for plain actions and one that returns a value. It must:

- rethrow the action's exception on the waiting thread;
- run inline when called on the main thread;
- stop waiting once the application quits.

Today `runOnAppMainThread` hands the action to `m_runOnMainThreadFunc`, or runs it inline when no function is set. After `init`, that function wraps the action and passes it to `MainThreadDispatcher.DispatchToMainThread`. That call appends it to `dispatchActions` under a lock and returns at once. The helper MonoBehaviour drains the list from an `InvokeRepeating` callback. So the producer returns before the action has run, and nothing ever reports completion back to it.

The drain loop ends with `Monitor.PulseAll(dispatchActions)`, commented as waking any thread waiting on the list's monitor. That suggests waiting was intended. Waiting on the monitor only tells a thread that some drain pass finished, though. It does not say whether its own action ran, whether it threw, or what it produced. It also covers only the default dispatcher, never a custom function passed to `setRunOnMainThreadFunc`. So I will not build on the monitor. Each blocking call gets its own `ManualResetEvent`, and the action is wrapped so that it sets that event in a `finally`. This works the same whatever function delivers the action, including a custom one that runs it synchronously.

Exceptions need care. The drain comment states that if an action throws, the remaining actions stay queued. The exception also escapes into Unity's invoke callback, and the producer never learns of it. For the blocking path, the wrapper catches the exception and stores it with `ExceptionDispatchInfo.Capture`. The waiting thread then rethrows it with its original stack. As a side effect, a failing waited action no longer strands the actions behind it. Fire-and-forget actions keep their current behaviour, which I leave alone. I will extend the drain comment so it no longer reads as the whole story.

Deadlock is the main risk. If the main thread itself blocks waiting for an action that only the main thread can run, it never returns. The new method therefore runs the action inline when it is called on the main thread. It does the same when no delivery function is set at all, mirroring the existing `runOnAppMainThread` fallback. Both cases also cover a blocking call made from inside a dispatched action.

To know which thread is the main thread, I record the managed thread id in `MainThreadDispatcher.init`. On its first call that method creates a GameObject, which Unity only allows on its main thread, so the calling thread is the main thread. I also set the id in the helper's `Awake`, which Unity always calls on the main thread. Before `init`, the id stays -1 and matches no thread.

A custom function set without `init` leaves the id at -1. A blocking call made from the thread that drains that custom queue would then wait on itself. I cannot detect that case from here, so I document it on `setRunOnMainThreadFunc`.

The second risk is waiting forever after shutdown. Once the application quits, the helper stops ticking and queued actions never drain. A worker blocked on its event would hang. Polling `gameEnded` in a timed loop would work but is clumsy. Instead I add a static `quitEvent` to `MainThreadDispatcher` and set it in `OnApplicationQuit` next to `gameEnded`. The waiter calls `WaitHandle.WaitAny` on its own event and `quitEvent`. `WaitAny` returns the lowest signalled index, so an action that finished just as the app quit still counts as done.

The call reports quitting by returning false rather than throwing. In that case the wrapper may still run later and call `Set`, so the per-call event must not be closed on that path. I close it only after index 0 was signalled, when the wrapper has already finished touching it.

Pausing is different from quitting. `OnApplicationPause` only flips `gameActive`, and the helper probably resumes draining after the app resumes. So a blocked worker simply keeps waiting through a pause, which I think is right.

For a value, the generic overload takes a `Func<T>` and an `out T`, and returns the same bool. It delegates to the action form with a closure that stores the result. It copies the value out only when the call returned true, otherwise `default(T)`, so a late run after a quit cannot leak a half-meaningful value.

The two overloads have a different name from `runOnAppMainThread`, so existing `runOnAppMainThread` call sites are unaffected. All current callers keep exactly their present behaviour: the non-blocking path, the drain order and the count-taken-up-front rule are all untouched. I also read `m_runOnMainThreadFunc` into a local once, so a concurrent `setRunOnMainThreadFunc` between the null check and the call cannot produce a null invocation.

Two examples show the difference.

- A worker needs a value, say 42, computed on the main thread. Today it can queue the computation but has no way to learn when the value exists. With the change, `runOnAppMainThreadAndWait(() => 42, out r)` returns true with `r` equal to 42 once the next drain pass runs it.
- A waited action throws `InvalidOperationException("callback failed")`. Today, as fire-and-forget, the exception escapes the drain and later actions stay queued. With the change, the worker receives that same exception type and message, and the drain moves on to the next queued action in the same pass.

Tests should cover these cases:

- With a custom function that queues actions, a worker thread blocks until the test thread pumps the queue, then sees the returned value.
- A throwing action surfaces its original exception on the worker.
- Calling from the thread recorded as main runs inline without ever reaching the delivery function.
- With no function set, the action runs inline and the call returns true.
- Setting `quitEvent` while a worker waits makes the call return false. Because `quitEvent` and `gameEnded` are static and never reset, that test must reset them through reflection afterwards, or it will poison later tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using UnityEngine;
@@ -23,6 +24,11 @@
         };
     }
 
+    /// <summary>
+    /// Replaces how actions reach the main thread. The blocking variants treat only the thread that
+    /// init ran on as the main thread, so a custom function whose queue is drained on some other
+    /// thread must not be waited on from that draining thread.
+    /// </summary>
     public static void setRunOnMainThreadFunc(RunOnMainThreadFunc runOnMainThreadFunc)
     {
         m_runOnMainThreadFunc = runOnMainThreadFunc;
@@ -44,6 +50,71 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on the app main thread and blocks the calling thread until it has finished.
+    /// On the main thread itself, or before init runs or a custom function is set, the action runs
+    /// immediately. An exception thrown by the action is rethrown on the calling thread. Returns
+    /// false if the application quits before the action has run; the action may then never run.
+    /// </summary>
+    public static bool runOnAppMainThreadAndWait(Action action)
+    {
+        RunOnMainThreadFunc runOnMainThreadFunc = m_runOnMainThreadFunc;
+        if(runOnMainThreadFunc == null || runsOnAppMainThread())
+        {
+            action();
+            return true;
+        }
+
+        var done = new ManualResetEvent(false);
+        ExceptionDispatchInfo failure = null;
+        runOnMainThreadFunc(() => {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // Captured for the waiting thread, so the dispatcher keeps draining the queue.
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                done.Set();
+            }
+        });
+
+        int signalled = WaitHandle.WaitAny(new WaitHandle[] { done, LyThread.MainThreadDispatcher.quitEvent });
+        if(signalled != 0)
+        {
+            // The wrapper may still run later and set the event, so it is not closed here.
+            return false;
+        }
+        done.Close();
+        if(failure != null)
+        {
+            failure.Throw();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like the action variant, but hands back the value the function returns. The result is
+    /// default(T) when the call returns false.
+    /// </summary>
+    public static bool runOnAppMainThreadAndWait<T>(Func<T> func, out T result)
+    {
+        T value = default(T);
+        bool ran = runOnAppMainThreadAndWait(() => { value = func(); });
+        result = ran ? value : default(T);
+        return ran;
+    }
+
+    private static bool runsOnAppMainThread()
+    {
+        int mainThreadId = LyThread.MainThreadDispatcher.mainThreadId;
+        return mainThreadId != -1 && mainThreadId == Thread.CurrentThread.ManagedThreadId;
+    }
+
     internal static class MainThreadDispatcher
     {
         static List<System.Action> dispatchActions = new List<System.Action>();
@@ -56,8 +127,16 @@
 
         static bool helperCreated = false;
 
+        // Managed id of the Unity main thread, or -1 before init.
+        public static int mainThreadId = -1;
+
+        // Set once the application quits, so threads blocked on the main thread stop waiting.
+        public static readonly ManualResetEvent quitEvent = new ManualResetEvent(false);
+
         public static void init()
         {
+            // Unity only allows creating GameObjects on its main thread, so init runs there.
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
             // Prevents a second helper GameObject from being created on repeated init.
             if (!helperCreated) {
                 createHelperGameObject();
@@ -82,7 +161,8 @@
                 lock (dispatchActions) {
                     // The count is taken up front, so actions queued while draining wait for the
                     // next pass. Actions run while the lock is held, so producers block until
-                    // draining ends. If an action throws, the remaining actions stay queued.
+                    // draining ends. If an action throws, the remaining actions stay queued;
+                    // actions queued by the blocking variants catch their own exceptions.
                     for (int count = dispatchActions.Count; count > 0; count--) {
                         System.Action theAction = dispatchActions[0];
                         dispatchActions.RemoveAt(0);
@@ -110,6 +190,8 @@
         {
             // Keeps the helper alive across scene loads so queued actions continue to drain.
             GameObject.DontDestroyOnLoad(this.gameObject);
+            // Awake always runs on the main thread.
+            LyThread.MainThreadDispatcher.mainThreadId = Thread.CurrentThread.ManagedThreadId;
             // Drains the queue on Unity's invoke timer at a 0.001 s interval, which always runs on
             // the main thread.
             InvokeRepeating("UpdateMainThreadDispatcher", WaitForSecondsTime, WaitForSecondsTime);
@@ -127,6 +209,8 @@
         void OnApplicationQuit()
         {
             LyThread.MainThreadDispatcher.gameEnded = true;
+            // Queued actions no longer drain, so release every thread still waiting on one.
+            LyThread.MainThreadDispatcher.quitEvent.Set();
         }
 
         void UpdateMainThreadDispatcher()
